A longitudinal section stores its path in one fixed direction, from first manhole to last. Someone who wants the same section running the other way has to take the path apart, reorder manholes and pipes by hand and put it together again, and a path with an incomplete end silently loses its last item on the way.

The section should be able to turn its own stored path round and to say beforehand whether that is possible. A path that is empty, unreadable, incomplete or without a pipe must stay exactly as it is, and the caller must be told. Name, start, reference height and background values must not change.

A section's path is one flat sequence, manhole, pipe, manhole and so on, encoded into the string in Content. The direction of the section is nothing more than the order of that sequence. Nothing here offers to change the direction, so a caller who wants the section from the other end has to know the interleaving and rebuild the path outside the class that owns it.

The obvious way to do that today is to convert the string to the object with its manhole and pipe lists, reverse both lists and assign the result back. For a whole path this works: manholes A, B, C with pipes p1, p2 become C, B, A with p2, p1, which interleave to C, p2, B, p1, A. The weakness is in incomplete paths. The comment on ConvertToSectionObject says what happens with four items: one pipe is read and the fourth item is dropped. After a round trip through the lists, that fourth item would be gone from the stored string, and nobody would have been told.

So I work on the full decoded item list rather than on the two lists. This is also the simpler route. A whole path starts and ends with a manhole, hence has an odd number of items, and an odd interleaved sequence read backwards is again a correctly interleaved sequence. One in-place reversal of the list is enough, with no splitting and no second interleaving that has to agree with the existing one.

An even count is different, and it has to be refused rather than reversed. Take A, p1, B, p2. Read backwards it is p2, B, p1, A, and the reading rule would then take p2 and p1 as manholes and B as a pipe, dropping A. I could trim the dangling pipe first, but that would be deleting data under the name of turning it round. The lower bound is three items, because a single manhole has no direction to change. The condition is therefore a count of at least three that leaves a remainder of one when divided by two.

I put that decision in one private helper, GetReversedPathItems, which gives back the reversed items or null. CanReversePath only asks whether the result is null, and ReversePath uses the same result to write the new string. A menu command or button can query the property first, and the query cannot disagree with the operation, because both go through the same check. The price is that the property decodes the string at each read, which its comment states; I expect these paths to be short enough for that not to matter.

Decoding can fail on a damaged string. The helper catches that and returns null, so an unreadable path is reported as not reversible, in the same way as an empty one, and the stored text stays available for whoever has to look at it. The encoding call in ReversePath is deliberately outside that catch. If a valid list cannot be encoded, that is a real fault, and returning false would wrongly blame the path.

The new string is assigned through the Content property and not to the field, so that change tracking follows the ordinary rule of marking the section only when the value differs. That matters for a path such as A, p1, A, which reads the same both ways: ReversePath returns true, since the path is reversible, yet there is nothing new to save. The return value means that the path could be turned round, not that the section was modified.

Only Content is touched. One could argue that Start or the background values ought to be mirrored too, but that needs the length of the path and the meaning of the background section, and neither can be derived from a list of identifiers. I say so in the comment on ReversePath, so that a caller who shows a background behind the section knows that it still lies in its old direction.

Callers in the collection create these objects and hold them as IFogLongitudinalSection. I leave that interface alone, since extending it would oblige any other implementation to follow. Code that wants to use the operation needs the concrete type for now; exposing it on the interface is a separate step, to be taken once a command actually calls it.

Tests should use a project stub that joins and splits on a separator. With A, p1, B, p2, C the property is true, ReversePath returns true, and Content decodes to C, p2, B, p1, A; a second call restores the first order. With A, p1, B, p2, with A alone, with an empty string and with a decoder that throws, both members give false and Content stays unchanged. Another test should pin that A, p1, A returns true without marking a loaded section as updated.

@@ -3,8 +3,9 @@
  * setter sets the updated flag only when the new value differs, and IsModified folds the added,
  * updated and deleted flags together. The section's path is stored as a single string in Content;
  * SectionContent converts between that string and lists of manholes and pipes, ordered manhole,
- * pipe, manhole and so on, through the project's encode and decode methods. Two sections are equal
- * when their names match.
+ * pipe, manhole and so on, through the project's encode and decode methods. ReversePath turns the
+ * stored path round, so that the section runs from its last manhole to its first. Two sections are
+ * equal when their names match.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,32 @@
 		#endregion
 
 		/// <summary>
+		/// True when Content holds a whole path with at least one pipe, so that ReversePath can
+		/// turn it round. Content is decoded on every read.
+		/// </summary>
+		public bool CanReversePath
+		{
+			get { return GetReversedPathItems() != null; }
+		}
+
+		/// <summary>
+		/// Turns the path round: A, p1, B, p2, C becomes C, p2, B, p1, A. Returns false and leaves
+		/// Content as it is when CanReversePath is false. Only Content changes; Start, the
+		/// reference height and the background values are not mirrored.
+		/// </summary>
+		public bool ReversePath()
+		{
+			List<string> items = GetReversedPathItems();
+			if (items == null)
+				return false;
+
+			// The Content setter marks the section updated only if the string differs, so a path
+			// that reads the same both ways leaves it unmarked.
+			Content = m_project.EncodeLongitudinalSectionPath(items);
+			return true;
+		}
+
+		/// <summary>
 		/// Interleaves the lists: manholes A, B, C with pipes p1, p2 give A, p1, B, p2, C. With
 		/// fewer than two manholes the empty list is encoded; if Pipes is too short, the exception
 		/// is swallowed and the items collected so far are encoded.
@@ -244,7 +271,8 @@
 		/// <summary>
 		/// Reverses the interleaving: five items give (5-1)/2 = 2 pipes at odd positions and
 		/// manholes at 0, 2, 4. With four items, one pipe is read and the fourth item is dropped;
-		/// with zero items, pipesCount is 0 and array[0] throws, leaving an empty object.
+		/// with zero items, pipesCount is 0 and array[0] throws, leaving an empty object. Because
+		/// of the dropped item, GetReversedPathItems works on the full item list instead.
 		/// </summary>
 		private IFOGLongitudinalSectionContent ConvertToSectionObject(string str)
 		{
@@ -270,6 +298,33 @@
 			return sectObj;
 		}
 
+		/// <summary>
+		/// The items of Content in reverse order, or null when they do not form a whole path. A
+		/// whole path starts and ends with a manhole, so its count is odd, and three items are the
+		/// least that include a pipe. An even count reversed would start with a pipe, and manholes
+		/// and pipes would swap places.
+		/// </summary>
+		private List<string> GetReversedPathItems()
+		{
+			try
+			{
+				if (!string.IsNullOrEmpty(m_content))
+				{
+					List<string> items = m_project.DecodeLongitidinalSectionPathString(m_content).ToList();
+					if (items.Count >= 3 && items.Count % 2 == 1)
+					{
+						items.Reverse();
+						return items;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				//Empty
+			}
+			return null;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null || !(obj is IFogLongitudinalSection))
